The code that turns dashboard filters into a WHERE clause accepts an optional mapping from column aliases to select expressions, yet the query build never supplies one. The branch that strips the first and last characters of a mapped value therefore never runs, but readers still have to work out when it applies and whether it is safe. The way the connector between filter groups is assembled is also harder to read than its simple rule. Please simplify this filter building so it shows only what really happens. The SQL generated for every filter combination must stay exactly the same.

The filter part of the query starts in the common query build, where GetQueryFilterPart gets exactly two arguments: the data filter groups and the row-level filter groups. Its signature has a third, optional parameter, selectArguments, which defaults to null. That null goes on to GetFilterGroup for the data filters, while the row-level call leaves it out altogether and falls back to the same default. Both routes therefore reach GetFilterGroup with no mapping at all.

Inside GetFilterGroup the mapping decides which column name goes into the filter expression. If a mapping exists and contains the field's ColumnAlias, the mapped value is used with its first and last characters cut off; otherwise ColumnAlias is used as it stands. Since the mapping is always null, the first condition fails for every filter and the else branch is the only live one. The alias variable, its copy in field, and the comment about quoted identifiers and minimum length all describe a case that cannot occur today.

This matters because the dead branch looks important. Someone changing filter behaviour has to ask whether filters compare against the select expression or the alias, and whether cutting characters from both ends is safe for a value without quotes. A future caller could also pass a mapping in good faith and get surprising names, since [1..^1] assumes a wrapped identifier and throws for a one-character value. I prefer to take the parameter out of both private methods and pass mainField.ColumnAlias straight to GetFilterExpression.

The alternative would be to keep the parameter and start supplying the select arguments the build already has. That would change the names reaching the filter expression and so the generated SQL, which is a decision about behaviour and not a tidy-up. Both methods are private, so narrowing their signatures cannot affect code outside the class, and the compiler will point out any use inside it that still expects the mapping.

The second awkward spot is the connector between groups. The present code builds joinType through an interpolated string whose only content is a conditional, which itself contains another interpolated string, and then puts the result in front of the parenthesised group. The rule is plain: write the group's JoinType, with a space on either side, only when it is set and an earlier group has already been written. An ordinary if that appends the connector, followed by an append of the group, says this directly. The length check still has to come before anything is appended for the current group, otherwise the first group would see its own text and gain a leading connector. With the new order it does come first.

Take a filter on a field whose ColumnAlias is region. Today selectArguments is null, alias becomes region, field becomes region, and GetFilterExpression receives region. Afterwards it receives region directly. For the connector, suppose the first group yields the expressions a and AND b, and the second yields c with a JoinType that prints as OR. Today the first joinType is empty and the builder holds (a AND b); the second is OR with its spaces, giving (a AND b) OR (c). The new code skips the connector for the first group, appends it for the second, and ends with the same characters. If the second group has no JoinType, both forms put the two parenthesised groups side by side with nothing between them; I leave that as it is.

Two small things go along with this. GetQueryFilterPart lays out a two-element array over several lines, and once the extra argument is gone it fits on one, with row-level filters still ahead of data filters and the null or empty check unchanged. The call site stores the result in wherePart only to assign it on the next line, so it can assign WherePart directly.

Tests should pin the text and not the structure. Useful cases are a single group, two groups with and without a JoinType, and row-level filters together with data filters, where the row-level part must come first. A first group that has a JoinType set deserves its own case, since it must not produce a leading connector. A filter on a field with a known alias should show that exact alias reaching GetFilterExpression.

@@ -116,9 +116,8 @@
         if (DataConfigAdditional.DataFilterGroups is { Count: > 0 } ||
             DataConfigAdditional.RlsFilters is { Count: > 0 })
         {
-            var wherePart =
+            builder.WherePart =
                 GetQueryFilterPart(DataConfigAdditional.DataFilterGroups, DataConfigAdditional.RlsFilters);
-            builder.WherePart = wherePart;
         }
 
         if (FilterBySqlCode is not null)
@@ -155,16 +154,10 @@
     /// Row-level filters come first, then config filters; null or empty parts are dropped. Example:
     /// both present gives "WHERE (rls) AND (data)"; neither gives null, so no WHERE part is set.
     /// </summary>
-    private string GetQueryFilterPart(List<DataFilterGroup> dataFilters, List<DataFilterGroup> rlsFilters,
-        Dictionary<string, string> selectArguments = null)
-    {
-        var initialFilters =
-            new[]
-                {
-                    GetFilterGroup(rlsFilters),
-                    GetFilterGroup(dataFilters, selectArguments)
-                }
-                .Where(x => !string.IsNullOrEmpty(x)).ToList();
+    private string GetQueryFilterPart(List<DataFilterGroup> dataFilters, List<DataFilterGroup> rlsFilters)
+    {
+        var initialFilters = new[] { GetFilterGroup(rlsFilters), GetFilterGroup(dataFilters) }
+            .Where(x => !string.IsNullOrEmpty(x)).ToList();
         if (!initialFilters.Any())
             return null;
         return $"WHERE {string.Join(" AND ", initialFilters)}";
@@ -175,7 +168,7 @@
     /// JoinType. Example: group A with expressions a and b (b joined by And), group B with c and
     /// JoinType OR gives "((a AND b) OR (c))". Returns null when nothing survives.
     /// </summary>
-    private string GetFilterGroup(List<DataFilterGroup> filters, Dictionary<string, string> selectArguments = null)
+    private string GetFilterGroup(List<DataFilterGroup> filters)
     {
         var filterStringBuilder = new StringBuilder();
         if (filters is not null)
@@ -196,20 +189,10 @@
                     // Filters on fields that are not among the resolved related fields are
                     // silently dropped.
                     if (mainField == default) continue;
-                    string alias;
-                    // When a select mapping exists, its first and last characters are stripped,
-                    // e.g. a quoted identifier loses its quotes; the mapped value must be at least
-                    // two characters long.
-                    if (selectArguments is not null &&
-                        selectArguments.TryGetValue(mainField.ColumnAlias, out var rowSelectPart))
-                        alias = rowSelectPart[1..^1];
-                    else
-                        alias = mainField.ColumnAlias;
-                    var field = alias;
                     var expression = DatabaseQueryHandler.GetFilterExpression(mainField.Id,
                         properties.Properties.FilterType.Value,
-                        properties.Properties.Values, field, mainField.DataType, mainField.DataSetId,
-                        QueryConstructionMode);
+                        properties.Properties.Values, mainField.ColumnAlias, mainField.DataType,
+                        mainField.DataSetId, QueryConstructionMode);
                     // Only the second and later expressions get their Join keyword, so a group
                     // never starts with a dangling AND or OR.
                     if (properties.Properties.Join is not null && joinPart.Count > 0)
@@ -222,9 +205,9 @@
                 {
                     // The group's JoinType is inserted only when an earlier group has already been
                     // written, so the first group needs no connector.
-                    var joinType =
-                        $"{(filter.JoinType is not null && filterStringBuilder.Length != 0 ? $" {filter.JoinType} " : string.Empty)}";
-                    filterStringBuilder.Append($"{joinType}({string.Join(" ", joinPart)})");
+                    if (filter.JoinType is not null && filterStringBuilder.Length != 0)
+                        filterStringBuilder.Append($" {filter.JoinType} ");
+                    filterStringBuilder.Append($"({string.Join(" ", joinPart)})");
                 }
             }
 
